VoidConverter says it can convert to every destination type, yet only a string conversion works. Any other target, even the converter's own type or one of its base types, ends in an exception. Code that asks first and converts second is therefore misled.

The answer and the behaviour should agree. An instance should come back unchanged when its own type, or any type it can be assigned to, is requested, and a null value should yield an empty instance there. All other targets except string should be reported as unsupported. String results and conversion from any input stay as they are.

CanConvertTo in VoidConverter returns true without looking at destinationType, but the class has no ConvertTo of its own. The actual work falls to TypeConverter, whose ConvertTo handles string and throws NotSupportedException for anything else. The two halves of the contract contradict each other: a caller that checks before converting gets a yes and then an exception, which is exactly what the check is supposed to prevent.

The other direction has no such problem. Accepting any source type is honest there, because the conversion never reads its input and always produces an instance, either default(T) when that is non-null or a new T(). The blanket true in CanConvertTo looks like a mirror image of that rule, but it does not carry over: I can make an empty T out of anything, whereas I cannot make an arbitrary type out of a T.

One repair is simply to drop the CanConvertTo override and let the base class answer. That would be truthful, but it would leave the converter refusing to hand a T over as a T, which is the most natural target it has and needs no real conversion. Going the other way and inventing a result for every type, such as null or a default, would keep the blanket yes but trade an exception for silently meaningless values. I prefer the middle: support string through the base class, support every type that T can be assigned to, and say no to the rest.

The assignability test sits in one private helper, IsInstanceTarget, used by both CanConvertTo and ConvertTo, so the two cannot drift apart again. Take a VoidConverter over ODataModel and an existing instance, with Model as the target. At present CanConvertTo gives true and ConvertTo throws NotSupportedException. With the new lines CanConvertTo still gives true, and ConvertTo returns the same reference that was passed in. With int as the target, the present answer is true followed by the exception; the new answer is false, and someone who converts anyway still gets that exception from the base class.

Null needs a decision. For a target that accepts a T, I send a null value through ConvertFrom, so it yields an empty instance just as a null input does in the inbound direction. For string, the base class keeps handling it and returns an empty string. A value that is neither null nor a T also goes to the base class, so passing a stray integer while asking for the converter's own type is rejected rather than returned under a false label. The runtime type check matters because assignability is judged on typeof(T), not on the object that arrives.

A null destinationType is the remaining corner. The present CanConvertTo says true even for that; the new one says false, since the helper tests for null before calling IsAssignableFrom. ConvertTo with a null destination still reaches the base class and its ArgumentNullException. That keeps the helper safe without adding a new kind of failure.

The visible risk is a caller that relies on the blanket true. The request classes probably carry this converter so that the WCF web layer accepts them as operation parameters, and that layer most likely asks about string in both directions. Both answers remain true, and the string text still comes from the base class, so I expect nothing to shift there, though it is worth checking against the service host. No data member is involved, so the serialized shape of Model is unaffected by this work.

Tests should pin agreement between the question and the conversion: for string, T, a base type and object, CanConvertTo is true and ConvertTo succeeds; for int it is false and ConvertTo throws. They should also assert reference identity for a populated instance, a non-null empty instance for a null value, and rejection of a value of the wrong type. One inbound case with an arbitrary string should confirm that an empty instance still comes out. The header and the class comment need to describe both directions, because only the inbound one is explained today.

@@ -1,6 +1,7 @@
 /*
  * Defines the Model data contract, an empty ODataModel subclass and VoidConverter, the type
- * converter the request classes use to produce an instance from any input. Model serializes an ID,
+ * converter the request classes use to produce an instance from any input. In the other direction it
+ * passes an instance on as T, as a type T can be assigned to, or as a string. Model serializes an ID,
  * first and last name, eye and hair color, residence city and an optional Multimedia array.
  */
 using System;
@@ -47,6 +48,14 @@
     {
     }
 
+    /// <summary>
+    /// Converter whose input carries no information: converting from any value yields an empty
+    /// instance of T, and the value itself is not read.
+    /// </summary>
+    /// <remarks>
+    /// Converting to another type is limited to string, T itself and the types T can be assigned to.
+    /// CanConvertTo reports exactly these targets.
+    /// </remarks>
     public class VoidConverter<T> : TypeConverter
         where T : new()
     {
@@ -57,7 +66,8 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return true;
+            // The base class answers for string.
+            return base.CanConvertTo(context, destinationType) || IsInstanceTarget(destinationType);
         }
 
         public override object
@@ -68,5 +78,34 @@
             T defaultValue = default(T);
             return defaultValue != null ? defaultValue : new T();
         }
+
+        public override object
+            ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (IsInstanceTarget(destinationType))
+            {
+                if (value == null)
+                {
+                    // A missing value stands for an empty instance, just as it does in ConvertFrom.
+                    return ConvertFrom(context, culture, value);
+                }
+
+                if (value is T)
+                {
+                    return value;
+                }
+            }
+
+            // The base class converts to string and throws for everything else.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tells whether an instance of T can be handed over as the given type without conversion.
+        /// </summary>
+        private static bool IsInstanceTarget(Type destinationType)
+        {
+            return destinationType != null && destinationType.IsAssignableFrom(typeof(T));
+        }
     }
 }
